Settings stored in this class can only be polled. When something changes a setting, such as a settings screen flipping the move shadow, the lobby toggling high quality, or the server switching spectators on or off, nothing that already read the old value finds out. Every screen and system has to re-read the value at the right moment or go stale. This class should announce when a setting really takes a new value, and say which setting and its new value. Writes that leave a value as it was should announce nothing.

Today the class is a thin wrapper over PlayerPrefs. Each stored setting is a property whose getter calls GetBool with its key and a default, and whose setter calls SetBool(key, value). SetBool writes 1 or 0 and saves to disk at once. Spectator is different: it is a plain field, true at start, set by the server packet handler and toggled by the remote code. None of the setters tells anyone that anything happened.

That is the gap. Several parts of the program read these settings once and then act on the result. The show-number settings code broadcasts ShowOrHideNumber itself right after reading Number. The sound manager turns SoundMusic and SoundEffect into volumes. The lobby and login scenes call OnOffBackground with HightQuanlity. Each place that changes a setting has to know every place that cares, or those places stay stale until the next scene load. A single notification raised by the storage, the place every write made through this class passes through, removes that coupling.

I will add a public event carrying two things: which setting changed and its new value. I could identify the setting by key string, but the keys are private constants, and two of them do not match their property names: KEY_NUMBER is "MakNumber", and Spectator has no key at all. A nested enum with one member per property is clearer and lets listeners use a switch. It needs no new dependency. The event type is Action<Setting, bool>, which needs the System namespace, so the file gains that import next to UnityEngine. I use Action rather than a custom delegate type because it is the plainest fit and its signature is obvious at the subscription site.

HightQuanlity gets no enum member. It is a read-only alias of Background, so its changes are exactly Background's changes. Its comment will say that a listener should watch Background. Giving the alias its own member would mean raising two notifications for one write, or guessing which one a listener expects.

The notification should mean "the value changed", not "someone assigned". The server likely resends the spectator flag, and settings screens may assign the value they already show. Raising on every assignment would make listeners redo work such as re-broadcasting or rebuilding backgrounds for nothing. So SetBool needs the previous effective value. I could re-read PlayerPrefs inside SetBool, but the previous effective value depends on each setting's default, and only the property knows its default: true for all but AdminConsole. Rather than duplicate the defaults in a table, each setter passes its own getter as the previous value. For example, MakShadow's setter becomes SetBool(Setting.MakShadow, KEY_MAK_SHADOW, MakShadow, value). That keeps each default in exactly one place, the getter, and the comparison uses the same rule GetBool uses: only a stored 1 is true.

The write itself does not change. SetBool still stores 1 or 0 and calls Save() on every assignment, even one that keeps the value. I am deliberately not adding a "skip the disk write if unchanged" rule here. That would change when keys first appear in PlayerPrefs. For example, assigning true to a never-written MakShadow today stores the key, and code elsewhere could probably rely on HasKey. That change is also not what this task is about. The notification is raised only after Save() has returned, so a listener that reads the property or PlayerPrefs during the callback sees the new value already on disk.

Spectator gets the same treatment by hand. Its setter returns early when the value equals the current field. That leaves the field as it was, which is what the old assignment would have done anyway. Otherwise it stores the value and raises the notification. The packet handler's assignment and the remote toggle therefore keep their exact effect on the field, and they gain a notification only when the flag really flips.

Raising goes through one small private helper used by both SetBool and the Spectator setter. It copies the event into a local before the null check, so the check and the call see the same set of listeners. If a listener throws, the exception propagates out of the setter just as an exception from Save() would today. By that point the value is already stored and saved, so the storage is never left half-updated. I do not swallow listener exceptions, because that would hide bugs in the listeners.

One edge case is worth a comment on the event. The "Animation" key is shared with EffectController, which reads and writes PlayerPrefs directly. Those direct writes bypass this class, so they raise nothing. The same holds for any other direct PlayerPrefs write. The event documentation says so plainly rather than promising full coverage. A second point is lifetime. The instance is a process-wide singleton, so a MonoBehaviour that subscribes must unsubscribe when it is destroyed, or the event keeps a destroyed object alive and calls into it. I note that on the event as well.

Stored odd values are another edge. If PlayerPrefs holds 2 for Vibrate, the getter reads false. Assigning false then stores 0, and previous and new are both false, so nothing is raised. That is correct, because the effective value did not change. Assigning true raises (Vibrate, true). For AdminConsole with no stored key, the getter gives false. The admin command's assignment of true stores 1, saves, and raises (AdminConsole, true). A second identical assignment raises nothing.

Here is how two concrete inputs behave. The settings screen runs MakShadow = !MakShadow while MakShadow is stored as 1. Today this stores 0, saves, and nothing else happens. With the new lines it stores 0, saves, and raises (MakShadow, false) once. The packet handler receives a byte of 1 while Spectator is true. Today the field is assigned true again silently. With the new lines the setter returns early and nothing is raised. A byte of 0 sets the field to false and raises (Spectator, false).

Nothing callers rely on changes. Property names, getter results, defaults, keys, the stored 1/0 format, the immediate save, the invite pass-through to TCStorage and the in-memory nature of Spectator all stay as they are. Every existing read and write keeps compiling and returning what it returns now. The SetBool signature changes, but SetBool is private. The file header comment gains a sentence about the notification, and the HightQuanlity comment gains a pointer to Background. The comment in SetBool about saving at once stays true.

A test should subscribe, collect the notifications, and check several things. Flipping MakShadow yields exactly one entry with the new value. Assigning the same value again yields none. Setting AdminConsole to true from a cleared key yields (AdminConsole, true), which fits the existing assertion that it reads true afterwards. Toggling Spectator twice yields false and then true. Changing Background is reported as Background, and HightQuanlity reads the same value. The test should clear the relevant PlayerPrefs keys and unsubscribe in teardown, because the singleton and its subscribers would otherwise leak between tests.

@@ -2,7 +2,10 @@
  * Lazily created singleton that stores the player's settings as 0/1 integers in PlayerPrefs and
  * saves to disk after every write. Each stored setting defaults to true except AdminConsole.
  * Spectator lives only in memory, and invite records are handed on to TCStorage.
+ * Whenever a setting set through this class takes a new value, SettingChanged is raised so that
+ * open screens and running systems can follow it without polling.
  */
+using System;
 using UnityEngine;
 
 public class ZENMEZOStorage {
@@ -21,6 +24,32 @@
     private const string KEY_BACKGROUND = "Background";
     private const string KEY_ANIMATION = "Animation";
     private const string KEY_ADMIN_CONSOLE = "AdminConsole";
+
+    /// <summary>
+    /// Identifies which setting a SettingChanged notification is about. HightQuanlity has no entry
+    /// of its own because it is an alias; its changes arrive as Background.
+    /// </summary>
+    public enum Setting
+    {
+        MakShadow,
+        Number,
+        SoundMusic,
+        SoundEffect,
+        Vibrate,
+        Background,
+        Animation,
+        Spectator,
+        AdminConsole,
+    }
+
+    /// <summary>
+    /// Raised after a setting has taken a value different from the one it had, with the new value.
+    /// Stored settings are already written to disk when it is raised. Assignments that leave the
+    /// value as it was raise nothing, and neither do writes made straight to PlayerPrefs elsewhere
+    /// (the shared "Animation" key, for example). This instance lives for the whole process, so
+    /// listeners that get destroyed must unsubscribe.
+    /// </summary>
+    public event Action<Setting, bool> SettingChanged;
 
     private bool _Spectator = true;
 
@@ -44,60 +73,76 @@
         return PlayerPrefs.GetInt(key, def ? 1 : 0) == 1;
     }
 
-    private void SetBool(string key, bool value)
+    private void SetBool(Setting setting, string key, bool previous, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
         // Every setter writes PlayerPrefs to disk at once instead of leaving it for later.
         Save();
+        // previous is the value the getter gave before this write, default included.
+        if (previous != value)
+        {
+            RaiseSettingChanged(setting, value);
+        }
+    }
+
+    private void RaiseSettingChanged(Setting setting, bool value)
+    {
+        // Take a local copy so the null check and the call see the same list of listeners.
+        Action<Setting, bool> handler = SettingChanged;
+        if (handler != null)
+        {
+            handler(setting, value);
+        }
     }
 
     public bool MakShadow
     {
         get { return GetBool(KEY_MAK_SHADOW, true); }
-        set { SetBool(KEY_MAK_SHADOW, value); }
+        set { SetBool(Setting.MakShadow, KEY_MAK_SHADOW, MakShadow, value); }
     }
 
     public bool Number
     {
         get { return GetBool(KEY_NUMBER, true); }
-        set { SetBool(KEY_NUMBER, value); }
+        set { SetBool(Setting.Number, KEY_NUMBER, Number, value); }
     }
 
     public bool SoundMusic
     {
         get { return GetBool(KEY_SOUND_MUSIC, true); }
-        set { SetBool(KEY_SOUND_MUSIC, value); }
+        set { SetBool(Setting.SoundMusic, KEY_SOUND_MUSIC, SoundMusic, value); }
     }
 
     public bool SoundEffect
     {
         get { return GetBool(KEY_SOUND_EFFECT, true); }
-        set { SetBool(KEY_SOUND_EFFECT, value); }
+        set { SetBool(Setting.SoundEffect, KEY_SOUND_EFFECT, SoundEffect, value); }
     }
 
     public bool Vibrate
     {
         get { return GetBool(KEY_VIBRATE, true); }
-        set { SetBool(KEY_VIBRATE, value); }
+        set { SetBool(Setting.Vibrate, KEY_VIBRATE, Vibrate, value); }
     }
 
     // high quality background
     public bool Background
     {
         get { return GetBool(KEY_BACKGROUND, true); }
-        set { SetBool(KEY_BACKGROUND, value); }
+        set { SetBool(Setting.Background, KEY_BACKGROUND, Background, value); }
     }
 
     public bool HightQuanlity
     {
-        // Read-only alias of Background; to change it, set Background.
+        // Read-only alias of Background; to change it, set Background. Its changes are
+        // reported as Setting.Background.
         get { return Background; }
     }
 
     public bool Animation
     {
         get { return GetBool(KEY_ANIMATION, true); }
-        set { SetBool(KEY_ANIMATION, value); }
+        set { SetBool(Setting.Animation, KEY_ANIMATION, Animation, value); }
     }
 
     // allow spectators, kept by the server
@@ -105,13 +150,21 @@
     {
         // Not stored in PlayerPrefs, so it is true again each time the process starts.
         get { return _Spectator; }
-        set { _Spectator = value; }
+        set
+        {
+            if (_Spectator == value)
+            {
+                return;
+            }
+            _Spectator = value;
+            RaiseSettingChanged(Setting.Spectator, value);
+        }
     }
 
     public bool AdminConsole
     {
         get { return GetBool(KEY_ADMIN_CONSOLE, false); }
-        set { SetBool(KEY_ADMIN_CONSOLE, value); }
+        set { SetBool(Setting.AdminConsole, KEY_ADMIN_CONSOLE, AdminConsole, value); }
     }
 
     // the invite list is the same record that TC keeps for a player
